Database restore needs to be more robust. It copies the live file aside with a plain file copy, which can miss recent changes still held in SQLite's journal files. Those journal files also stay next to the restored database, and SQLite may apply them to the wrong data on the next open. Two restores within the same second overwrite each other's safety copy. If overwriting the live file fails partway, nothing puts the old database back. Safety copies also pile up forever. The restore should keep a complete safety copy, fall back to it on failure, and keep only the last few copies.

The method that replaces the live database does five things today. It ensures DbBackupsDirectory exists and writes the uploaded bytes to a temp file there. It clears the connection pools and forces a GC. If the live file exists, it copies it to a pre-restore file with File.Copy. Finally it copies the temp file over the live path. The name of the pre-restore file comes from DateTime.Now formatted as "yyyyMMdd-HHmmss". The comment above that line admits that two restores in the same second share one file.

The File.Copy of the live database is the weak spot. A SQLite database in WAL mode keeps committed transactions in the "-wal" file next to the main file until a checkpoint moves them in. A byte copy of the main file alone can therefore lack the newest committed data. The safety copy is then not the state the user had right before the restore.

The same sidecar files cause a second problem after the overwrite. Only the main file is replaced. A "-wal" or hot "-journal" left over from the old database is still there when the app next opens the file, and SQLite would apply those frames or roll back pages on top of the restored content. The restore could look successful and still end up with a corrupted or mixed database.

The overwrite itself is also unprotected. If File.Copy over the live path throws halfway, for example because of a lock or a full disk, the live file may be truncated or partly written. The safety copy exists, but the code does not use it and just lets the exception escape.

The file already has a better tool for the safety copy. SnapshotDatabaseBytesAsync uses the SQLite online backup API through BackupDatabase, with pooling off on both connections, and the CreateBackupAsync comment says this gives a consistent copy even while the app holds connections. I will move that connection logic into one static helper that copies a source path to a destination path. SnapshotDatabaseBytesAsync will call it with the live path and its temp path and then read and delete the temp file as before. The restore path will call it with the live path and the pre-restore path. The backup output stays byte-for-byte what it is today, because the same builders and the same BackupDatabase call run. Only where they live changes.

With the pre-restore copy made through the backup API, it holds everything the "-wal" file held. That makes it safe to delete the sidecars. A new static helper walks a fixed list of suffixes, "-wal", "-shm" and "-journal", and deletes each one that exists next to the live path. It runs right before the overwrite and after the pools are cleared. If a sidecar is locked, File.Delete throws. That counts as a failed replacement, the same as a failed copy.

Rollback covers both cases. The sidecar deletion and the overwrite sit in an inner try. An exception filter catches any exception there, but only when a pre-restore copy was actually made. The handler copies the pre-restore file back over the live path and then rethrows the original exception with a bare throw. That copy-back can also fail, for instance when the same lock that broke the overwrite still holds. I will swallow only IOException and UnauthorizedAccessException inside the rollback helper, so the caller still sees the first error. The pre-restore file stays in DbBackupsDirectory in every case, so the user can still restore it by hand. On a first restore with no live file there is nothing to roll back to, and the filter lets the exception pass unchanged. The outer finally still deletes the upload temp file, as it does today.

For the name clash, I add milliseconds to the stamp, giving "yyyyMMdd-HHmmss-fff". Take two restores at 09:30:12.100 and 09:30:12.900 on 14 March 2025. Today both produce "pre-restore-20250314-093012.sqlite", and the second overwrites the first. That first file held the state before either restore, so the oldest good state is lost. With the new format they produce "pre-restore-20250314-093012-100.sqlite" and "pre-restore-20250314-093012-900.sqlite". I will rewrite the comment that describes the one-second resolution so it no longer says something false. I considered adding a counter suffix on collision instead. That makes names sort badly, because "-1" sorts before ".sqlite", and millisecond collisions are not a realistic case for a manual admin action.

Retention is the last part. Every restore adds a full copy of the database to DbBackupsDirectory and nothing ever deletes one. A constant, PreRestoreCopiesToKeep, is set to 5. After a successful replacement, a pruning step lists "pre-restore-*.sqlite" in that directory and orders the files newest first. It sorts by LastWriteTimeUtc and breaks ties by name with an ordinal comparer. It skips the first five and deletes the rest. The copy just made is excluded by full path as an extra safeguard, although it is the newest anyway. Deletion failures from IOException or UnauthorizedAccessException are ignored, and the file is pruned on a later restore. Pruning runs only when the replacement succeeded, because the exception path never reaches it. A failed restore therefore never removes older safety copies.

Why last write time rather than name order? Older pre-restore files carry the seconds-only stamp. At the character where an old name has ".sqlite" and a new name has "-fff", '-' sorts before '.', so within the same second ordinal name order would put the new file behind the old one. Write time avoids that. Files made by the old File.Copy probably keep the live file's modification time, which is close enough to when they were taken. A configurable limit in the options would be nicer, but the options type lives elsewhere, and a constant keeps this change inside this class.

Example: five pre-restore copies exist from earlier restores and a sixth restore runs. Today the directory ends up with six files. With the change, the new snapshot is written, the live file is replaced, and the oldest of the six is deleted, leaving five. With three existing copies, nothing is deleted.

Edge cases. The pre-restore snapshot opens the live file read-only with pooling off, exactly as the backup creation already does, so it does not interfere with the ClearAllPools call before it. The snapshot takes the cancellation token, so cancelling before the overwrite leaves the live database untouched. The RestoreAsync guarantee that nothing touches the live file before validation stays true, because all of this runs only inside the replacement method. The registration as a singleton is unaffected, and no public signature changes.

Tests should pin down several things. A WAL-mode database with uncheckpointed rows yields a pre-restore copy that contains those rows. After a restore, no "-wal" or "-journal" from the old database remains. Two restores in quick succession leave two distinct pre-restore files. The directory never holds more than five "pre-restore-" files after a successful restore. A forced failure during the overwrite, such as a read-only live file, leaves the live database equal to the pre-restore copy and surfaces the original exception.

@@ -55,6 +55,10 @@
     private const int SaltLength = 16;
     private const int KeyLength = 32;
     private const int IvLength = 16;
+    /// <summary>Number of pre-restore safety copies kept in DbBackupsDirectory; older ones are pruned.</summary>
+    private const int PreRestoreCopiesToKeep = 5;
+    /// <summary>Files SQLite keeps next to the database that must not outlive a restore.</summary>
+    private static readonly string[] SqliteSidecarSuffixes = ["-wal", "-shm", "-journal"];
     private static readonly JsonSerializerOptions MetadataJsonOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -332,8 +336,8 @@
     }
 
     /// <summary>
-    /// Pooling is off on both connections so their file handles close on dispose, and the temp
-    /// snapshot can be read and deleted.
+    /// The snapshot goes through a temp file written by SnapshotDatabaseToFileAsync, which is then
+    /// read into memory and deleted.
     /// </summary>
     private async Task<byte[]> SnapshotDatabaseBytesAsync(CancellationToken cancellationToken)
     {
@@ -346,27 +350,7 @@
             if (File.Exists(tempPath))
                 File.Delete(tempPath);
 
-            var sourceBuilder = new SqliteConnectionStringBuilder
-            {
-                DataSource = _appPaths.DatabasePath,
-                Mode = SqliteOpenMode.ReadOnly,
-                Pooling = false,
-            };
-            var destBuilder = new SqliteConnectionStringBuilder
-            {
-                DataSource = tempPath,
-                Mode = SqliteOpenMode.ReadWriteCreate,
-                Pooling = false,
-            };
-
-            await using (var source = new SqliteConnection(sourceBuilder.ToString()))
-            await using (var destination = new SqliteConnection(destBuilder.ToString()))
-            {
-                await source.OpenAsync(cancellationToken);
-                await destination.OpenAsync(cancellationToken);
-                source.BackupDatabase(destination);
-            }
-
+            await SnapshotDatabaseToFileAsync(_appPaths.DatabasePath, tempPath, cancellationToken);
             return await File.ReadAllBytesAsync(tempPath, cancellationToken);
         }
         finally
@@ -386,6 +370,38 @@
     }
 
     /// <summary>
+    /// Copies a database through the SQLite online backup API, so committed pages still sitting in
+    /// the -wal file end up in the copy. Pooling is off on both connections so their file handles
+    /// close on dispose and the copy can be read, moved or deleted right away.
+    /// </summary>
+    private static async Task SnapshotDatabaseToFileAsync(
+        string sourcePath,
+        string destinationPath,
+        CancellationToken cancellationToken)
+    {
+        var sourceBuilder = new SqliteConnectionStringBuilder
+        {
+            DataSource = sourcePath,
+            Mode = SqliteOpenMode.ReadOnly,
+            Pooling = false,
+        };
+        var destBuilder = new SqliteConnectionStringBuilder
+        {
+            DataSource = destinationPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false,
+        };
+
+        await using (var source = new SqliteConnection(sourceBuilder.ToString()))
+        await using (var destination = new SqliteConnection(destBuilder.ToString()))
+        {
+            await source.OpenAsync(cancellationToken);
+            await destination.OpenAsync(cancellationToken);
+            source.BackupDatabase(destination);
+        }
+    }
+
+    /// <summary>
     /// Encrypted names are read as text and re-encoded as ASCII. Everything else is read as raw
     /// bytes.
     /// </summary>
@@ -404,15 +420,16 @@
     }
 
     /// <summary>
-    /// The upload is written to a temp file before the live file is touched. The current database
-    /// is saved as a pre-restore copy, and only then overwritten.
+    /// The upload is written to a temp file before the live file is touched. The current database,
+    /// including anything still in its -wal file, is snapshotted as a pre-restore copy; then the
+    /// old journal files are removed and the live file is overwritten. If that step fails, the
+    /// pre-restore copy is put back. Only the newest PreRestoreCopiesToKeep copies are kept.
     /// </summary>
     private async Task ReplaceSqliteDatabaseAsync(byte[] sqliteBinary, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(_appPaths.DbBackupsDirectory);
-        // The stamp has one-second resolution. Two restores within the same second overwrite the
-        // same pre-restore file.
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        // Millisecond resolution keeps restores in quick succession from sharing one pre-restore file.
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
         var preRestorePath = Path.Combine(_appPaths.DbBackupsDirectory, $"pre-restore-{stamp}.sqlite");
         var tempPath = Path.Combine(
             _appPaths.DbBackupsDirectory,
@@ -427,16 +444,94 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            // On a first restore with no database file, no pre-restore copy is made.
+            // On a first restore with no database file, no pre-restore copy is made and there is
+            // nothing to roll back to.
+            var hasPreRestoreCopy = false;
             if (File.Exists(_appPaths.DatabasePath))
-                File.Copy(_appPaths.DatabasePath, preRestorePath, overwrite: true);
-
-            File.Copy(tempPath, _appPaths.DatabasePath, overwrite: true);
+            {
+                // A plain file copy would miss committed pages that have not been checkpointed out
+                // of the -wal file yet; the backup API includes them.
+                await SnapshotDatabaseToFileAsync(_appPaths.DatabasePath, preRestorePath, cancellationToken);
+                hasPreRestoreCopy = true;
+            }
+
+            try
+            {
+                // A -wal or -journal left from the old database would be applied to the restored
+                // file on the next open. The pre-restore copy already holds their content.
+                DeleteSqliteSidecars(_appPaths.DatabasePath);
+                File.Copy(tempPath, _appPaths.DatabasePath, overwrite: true);
+            }
+            catch (Exception) when (hasPreRestoreCopy)
+            {
+                RollBackFromPreRestoreCopy(preRestorePath);
+                throw;
+            }
         }
         finally
         {
             if (File.Exists(tempPath))
                 File.Delete(tempPath);
+        }
+
+        PrunePreRestoreCopies(preRestorePath);
+    }
+
+    /// <summary>
+    /// Removes the SQLite journal files next to the database. A file that is still locked throws,
+    /// which the caller treats as a failed replacement.
+    /// </summary>
+    private static void DeleteSqliteSidecars(string databasePath)
+    {
+        foreach (var suffix in SqliteSidecarSuffixes)
+        {
+            var sidecar = databasePath + suffix;
+            if (File.Exists(sidecar))
+                File.Delete(sidecar);
+        }
+    }
+
+    /// <summary>
+    /// Puts the pre-restore copy back after a failed replacement. A failure here is swallowed so the
+    /// caller rethrows the original error; the copy stays in DbBackupsDirectory either way.
+    /// </summary>
+    private void RollBackFromPreRestoreCopy(string preRestorePath)
+    {
+        try
+        {
+            File.Copy(preRestorePath, _appPaths.DatabasePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original error matters more; the pre-restore copy can still be restored by hand.
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest PreRestoreCopiesToKeep pre-restore copies by last write time and deletes the
+    /// rest. The copy just made is never deleted. Cleanup is best-effort.
+    /// </summary>
+    private void PrunePreRestoreCopies(string currentCopyPath)
+    {
+        var currentFullPath = Path.GetFullPath(currentCopyPath);
+        var stale = new DirectoryInfo(_appPaths.DbBackupsDirectory)
+            .EnumerateFiles("pre-restore-*.sqlite")
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+            .Skip(PreRestoreCopiesToKeep)
+            .Where(file => !string.Equals(file.FullName, currentFullPath, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var file in stale)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked copy stays until a later restore prunes it.
+            }
         }
     }
 
